The Ethernet port JSON gives a view the IP address, subnet mask and gateway only as separate raw strings. Nothing says which network the port belongs to, or that a gateway lies outside it, so each view must do the mask arithmetic itself or leave the user to spot the mistake. Each port should also carry PrefixLength (a number), NetworkAddress (dotted text) and GatewayInSubnet (true or false). Leave out any of these that cannot be worked out, including when an address is unset, malformed or 0.0.0.0. Existing keys and their values stay exactly as they are.

The single-node conversion treats the three addressing attributes as unrelated pieces of text. When ipaddr is present its value goes into IPAddress, netmask goes into SubnetMask, and gateway goes into Gateway. Each value lives in a local variable inside its own if block and is gone once that block ends. At no point does the method hold address, mask and gateway together, so it never relates one to another.

That leaves a real gap for a view. An address and a mask mean little apart: what a user wants to know is which network the port sits on, and whether the gateway can be reached from it. Take a port with ipaddr 192.168.1.10, netmask 255.255.255.0 and gateway 192.168.2.1. Today the token carries exactly those three strings, and nothing indicates that the gateway is on a different network. With the new behaviour the same token also holds PrefixLength 24, NetworkAddress "192.168.1.0" and GatewayInSubnet false.

A correct port should read just as clearly, and a mask that does not end on an octet boundary is the better illustration, because it is hard to check by eye. With 10.0.5.20, 255.255.252.0 and gateway 10.0.4.1, the present result is again only the three strings. The new result adds PrefixLength 22, NetworkAddress "10.0.4.0" and GatewayInSubnet true, although the third octets of address and gateway differ.

I want this in the reader rather than in the views, because here the three attributes come from one element and the answer is the same for every consumer. I put the computation at the end of the single-node method, just before the token is returned, so any path that goes through that method gets the new keys without further work. The three values have to outlive their if blocks, so I declare them next to portTypeName, which already starts as null and is filled in only when its attribute exists. Following that pattern keeps an absent attribute recognisable as null.

The alternative is to normalise what is already there, for example by turning IPAddress into "192.168.1.10/24". I reject it because anything that reads IPAddress today expects the attribute text, and the same value may well be written back to a project file. Purely additional keys leave the existing assignments alone. What I still have to check is whether some consumer walks over every key of the token and would be surprised by three more; code that reads keys by name is unaffected.

For parsing, the obvious library choice is IPAddress.TryParse, but it is too generous for this purpose. It accepts shortened forms, so a bare "1" becomes 0.0.0.1, and it also accepts IPv6 text. A view would then be given a network computed from something that was never a full address. I prefer a small strict parser: exactly four parts separated by dots, each made of digits only and fitting in a byte. Using byte.TryParse with NumberStyles.None and the invariant culture rules out signs and surrounding spaces, at the cost of one import for System.Globalization.

Malformed input must not turn into an exception. At present any text in ipaddr, netmask or gateway is copied through without complaint, and a file that loads now has to keep loading. So the parser reports failure with a bool, and the caller simply leaves out the derived keys. Leaving them out also matches how the method treats absent attributes: a key that is not there means the value is not known. GatewayInSubnet in particular must not default to false, since that would accuse a port without a gateway of having a wrong one.

The all-zero address needs a decision. 0.0.0.0 parses perfectly well, yet on a port it conventionally means that nothing is configured. If I accepted it, a port with zeros in all three fields would claim a network of 0.0.0.0 and a gateway inside it, which is arithmetic without meaning. I therefore treat a zero address or a zero mask as not set and add nothing. A zero gateway suppresses only GatewayInSubnet, because the prefix and the network are still valid without it.

A mask must also be a run of one bits followed only by zero bits. For 255.0.255.0 there is no prefix length, and counting its ones would give a plausible but false 16. I count the leading ones and then look at what is left: eight ones are found, the rest is not zero, so the mask is rejected. Returning 0 both for this case and for an empty mask gives the caller one condition to test. The full mask 255.255.255.255 needs care, because shifting a uint by 32 in C# shifts by nothing; checking that the count is below 32 first avoids that trap.

GatewayInSubnet answers one narrow question, whether the gateway shares the masked bits with the port. It does not object to a gateway equal to the port's own address, or to one that is the network or broadcast address. I keep to that meaning since the key name promises no more, and a broader validity verdict would need rules that probably belong to whoever edits the settings. With a /32 mask the answer is true only when the gateway equals the address, which is what the definition says.

On types, PrefixLength is stored as a number and GatewayInSubnet as a boolean, so a view can compare them directly, while NetworkAddress is dotted text like the addresses beside it. The comment at the top of the file describes the mapping and the naming step, so it also has to mention the derived values and say when they are missing; otherwise it would describe only part of the result.

Tests should pin down both examples above with all three derived values, and confirm that IPAddress, SubnetMask and Gateway still equal the attribute text. Beyond that I would cover a missing netmask, a missing gateway, 0.0.0.0 in each field, the mask 255.0.255.0, the mask 255.255.255.255, and malformed texts such as "10.0.0", "10.0.0.256" and " 10.0.0.1". The malformed ones should produce no derived key that depends on them and no exception. A bad gateway next to a good address and mask should still yield PrefixLength and NetworkAddress.

@@ -3,11 +3,13 @@
  * single-node overload on every element, then numbers the results by position in "Path" and
  * returns null for an empty list. The single-node overload maps mode, port, slot, ipaddr, netmask,
  * gateway and macaddr to JSON keys, skipping absent attributes. It then names the port either from
- * its name attribute or from slot and mode.
+ * its name attribute or from slot and mode. Last, it derives PrefixLength, NetworkAddress and
+ * GatewayInSubnet from the address, mask and gateway, leaving out whatever cannot be worked out.
  */
 using Mimevan.Tools.Bus.Local;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace ValriNia.P700.XML.Impl
@@ -46,6 +48,10 @@
             // Stays null when there is no mode attribute, and is reused by the fallback name
             // below.
             string portTypeName = null;
+            // These stay null when their attribute is absent; the subnet values need all of them.
+            string ipaddr = null;
+            string netmask = null;
+            string gateway = null;
             //字段：mode
             XmlAttribute modeAttribute = ethNode.Attributes["mode"];
             if (modeAttribute != null)
@@ -78,21 +84,21 @@
             XmlAttribute ipAttribute = ethNode.Attributes["ipaddr"];
             if (ipAttribute != null)
             {
-                string ipaddr = ipAttribute.Value;
+                ipaddr = ipAttribute.Value;
                 token["IPAddress"] = ipaddr;
             }
             //字段：SubnetMask
             XmlAttribute netmaskAttribute = ethNode.Attributes["netmask"];
             if (netmaskAttribute != null)
             {
-                string netmask = netmaskAttribute.Value;
+                netmask = netmaskAttribute.Value;
                 token["SubnetMask"] = netmask;
             }
             //字段：Gateway
             XmlAttribute gatewayAttribute = ethNode.Attributes["gateway"];
             if (gatewayAttribute != null)
             {
-                string gateway = gatewayAttribute.Value;
+                gateway = gatewayAttribute.Value;
                 token["Gateway"] = gateway;
             }
             //字段：MACAddress
@@ -114,7 +120,74 @@
                 // "ETH0()".
                 token["Name"] = ("ETH" + slot.ToString()) + "(" + portTypeName + ")";
             }
+            this.AddSubnet(token, ipaddr, netmask, gateway);
             return token;
+        }
+        // Adds the values that follow from address, mask and gateway. 0.0.0.0 counts as not set.
+        private void AddSubnet(JToken token, string ipaddr, string netmask, string gateway)
+        {
+            uint address;
+            uint mask;
+            if (!TryParseIPv4(ipaddr, out address) || address == 0 || !TryParseIPv4(netmask, out mask))
+            {
+                return;
+            }
+            int prefixLength = GetPrefixLength(mask);
+            if (prefixLength == 0)
+            {
+                return;
+            }
+            uint network = address & mask;
+            token["PrefixLength"] = prefixLength;
+            token["NetworkAddress"] = FormatIPv4(network);
+            uint gatewayAddress;
+            if (TryParseIPv4(gateway, out gatewayAddress) && gatewayAddress != 0)
+            {
+                token["GatewayInSubnet"] = (gatewayAddress & mask) == network;
+            }
+        }
+        // Accepts only four decimal parts from 0 to 255, without signs or spaces.
+        private static bool TryParseIPv4(string text, out uint value)
+        {
+            value = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            string[] parts = text.Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+            foreach (string part in parts)
+            {
+                byte octet;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+                {
+                    return false;
+                }
+                value = (value << 8) | octet;
+            }
+            return true;
+        }
+        // Number of leading one bits; 0 for an empty mask and for one with gaps, like 255.0.255.0.
+        private static int GetPrefixLength(uint mask)
+        {
+            int length = 0;
+            while (length < 32 && (mask & (0x80000000u >> length)) != 0)
+            {
+                length++;
+            }
+            // A shift by 32 would leave the mask unchanged, so the full mask skips this check.
+            if (length < 32 && (mask << length) != 0)
+            {
+                return 0;
+            }
+            return length;
+        }
+        private static string FormatIPv4(uint value)
+        {
+            return (value >> 24) + "." + ((value >> 16) & 0xFF) + "." + ((value >> 8) & 0xFF) + "." + (value & 0xFF);
         }
     }
 }
